The plate's pools are fixed today: every plate gets exactly two cooked dishes and two sandwiches, and each sandwich gets exactly seven pieces of every layer kind. A scene that wants more dishes in play, a lighter plate, or taller sandwiches cannot ask for that without copying the whole plate builder. Let callers choose how many cooked dishes and sandwiches a plate's pools hold and how many pieces of each layer a sandwich has room for. Existing scenes must build exactly what they build today, and a count that cannot work should be refused before anything is created.

Plate builds the plate item and its cluster, receiver and touch objects. It then prebuilds two pools directly under the room rather than under the plate. The first is a CookedDishPool whose cookedDishes array has length 2, filled in a loop that runs while i < 2. The second is a SandwichPool whose Sandwiches array has length 2, filled by a second loop with the same bound. Each sandwich recipe gets its seven layer arrays from Slices, and Slices always asks Many for 7 children. So three numbers are written as literals: 2, 2 and 7. Each pool number appears twice, once in the array size and once in the loop bound, and the 7 is buried in a helper the caller never reaches.

The scene builds one plate with Kitchen.Plate(At(2, -1.5f, 1f, 0f)). That call has to keep producing the same objects, with the same names in the same order. So the new counts are optional parameters whose defaults are 2, 2 and 7, placed after position: Plate(Vector3 position, int dishes = 2, int sandwiches = 2, int layers = 7). The existing call binds to the defaults and compiles unchanged.

Threading three parameters through the long inline body would work. I would rather lift each pool into its own private builder next to Dish, Inside and Holder. CookedDishes(position, count) makes the CookedDishPool under GameScene.Room(position), sizes its array to count, and runs the same loop as today. Each "Dish " + i item still keeps its world position when parented into the pool, gets its CookedDish through Dish with the item itself as host, and links back to the pool. Sandwiches(position, count, layers) does the same for the SandwichPool and SandwichRecipe. Plate then only assigns receiver.cookedDishPool and receiver.SandwichPool from those two calls, in the same order as now. With the array size and the loop bound both coming from one count, they can no longer drift apart.

I name the builders CookedDishes and Sandwiches, not after their pool types. The class already has methods that share a type's name, such as Door, Toaster and Bin, and C# resolves those. A method called SandwichPool next to code that reads pool.Sandwiches and uses Add<SandwichPool> would be harder to read, though, so the plainer names are worth it.

Slices gains a layers argument and passes it to Many instead of the literal 7. The comment that says every layer kind gets seven objects becomes false, so it now speaks of layers objects. Slices' own comment now says it makes one child per layer instead of seven. The note that FriedEggs uses the objects named Egg stays as it is.

Next, which counts are acceptable. A zero or negative count is the edge case. A negative size already throws inside new CookedDish[count], but only after the plate, its cluster and its receiver have been made in the room. A zero count throws nothing at all. It produces an empty pool, and a SandwichReceiver or CookedDishPool that takes a piece from it probably has nothing to hand out the first time the player uses the plate. Zero layers likewise gives sandwiches with empty layer arrays, which probably cannot stack anything. So I treat any count below 1 as a caller error. Plate checks all three counts at its very start, before Item("Plate", ...) runs, and throws ArgumentOutOfRangeException naming the parameter and its value. Checking first matters because every builder here creates GameObjects as a side effect, and a late throw would leave a half-built plate in the scene. ArgumentOutOfRangeException comes from System, which the file already imports for Type and Array.

The private builders do not repeat the checks. Plate is their only caller and has already validated, and checking twice would hide which entry point owns the rule.

Example with the scene's own call, Plate(At(2, -1.5f, 1f, 0f)). Today the room receives a CookedDishPool holding Dish 0 and Dish 1 and a SandwichPool holding Sandwich 0 and Sandwich 1. Each sandwich view has 7 Tomato, 7 Bread, 7 Mushroom, 7 Lettuce, 7 Onion, 7 Egg and 7 Tofu children, 49 in all. With the defaults, the new code builds the same objects, in the same order and under the same parents.

Example with a custom call, Plate(position, 3, 1, 10). The dish pool holds Dish 0, Dish 1 and Dish 2, and cookedDishes has length 3. The sandwich pool holds only Sandwich 0, and Sandwiches has length 1. That sandwich's view has ten children of each of the seven layer kinds, 70 in all, and every recipe array has length 10. Plate(position, 0) throws ArgumentOutOfRangeException for dishes with the value 0 and creates nothing.

Nothing else in the class has to change. Dish is still called with the dish item as both host and view owner, as its comment describes for the plate pool. The pot still calls Dish with a child of its view. Holder, Inside and the cluster wiring of the plate are untouched.

The file's opening comment says Dish builds content views for the plate's pool. It now also says that the plate's two pools hold as many pieces as the caller asks for, two of each with seven of every layer by default. The Plate summary names the three counts.

A test should pin down three things. First, the default plate still has two cooked dishes, two sandwiches and seven entries in every layer array. Second, a plate built with other counts has arrays of exactly those lengths, with each dish and recipe linked back to its own pool. Third, a count of zero for any of the three parameters throws ArgumentOutOfRangeException with that parameter's name, and leaves no Plate, CookedDishPool or SandwichPool object in the room.

@@ -4,8 +4,9 @@
  * ingredient and moves it into a one-member cluster on a dispenser of its own; Holder builds that
  * kind of cluster for pans and plates too. Inside adds the drop receiver that pots, pans and
  * plates carry, and Dish builds a cooked dish's content views for the pot and for the plate's
- * pool. Stove and Oven share Storage for their slots, and the stove can start with a pan already
- * on its first ring.
+ * pool of cooked dishes; that pool and the sandwich pool hold as many pieces as the caller asks
+ * for, two of each with seven of every sandwich layer unless told otherwise. Stove and Oven share
+ * Storage for their slots, and the stove can start with a pan already on its first ring.
  */
 using System;
 using UnityEngine;
@@ -228,9 +229,15 @@
         return events;
     }
 
-    /// <summary>A plate with its pools of cooked dishes and sandwiches.</summary>
-    public static SandwichReceiver Plate(Vector3 position)
-    {
+    /// <summary>A plate with its pools of cooked dishes and sandwiches: dishes cooked dishes, sandwiches
+    /// sandwiches, and room for layers pieces of each sandwich layer kind.</summary>
+    public static SandwichReceiver Plate(Vector3 position, int dishes = 2, int sandwiches = 2, int layers = 7)
+    {
+        // Every count is checked before anything is built, so a bad call leaves no half-made plate
+        // in the room.
+        if (dishes < 1) throw new ArgumentOutOfRangeException(nameof(dishes), dishes, "A plate needs at least one cooked dish in its pool.");
+        if (sandwiches < 1) throw new ArgumentOutOfRangeException(nameof(sandwiches), sandwiches, "A plate needs at least one sandwich in its pool.");
+        if (layers < 1) throw new ArgumentOutOfRangeException(nameof(layers), layers, "A sandwich needs room for at least one piece of each layer.");
         // Built like the pan, but as a GENERIC container with SandwichCluster and
         // SandwichReceiver, and it is not storable.
         Interactable plate = Item("Plate", position, InteractableType.GENERIC, typeof(InteractableContainer));
@@ -243,44 +250,61 @@
         receiver.Interactable = plate;
         receiver.SandwichCluster = cluster;
 
-        // Two cooked dishes and two sandwiches are prebuilt in pools under the room, not under the
-        // plate; each item keeps its world position when moved into its pool and holds a link back
-        // to the pool.
-        receiver.cookedDishPool = Add<CookedDishPool>("CookedDishPool", GameScene.Room(position));
-        receiver.cookedDishPool.cookedDishes = new CookedDish[2];
-        for (int i = 0; i < 2; i++)
+        // The cooked dishes and sandwiches are prebuilt in pools under the room, not under the
+        // plate, the dish pool first.
+        receiver.cookedDishPool = CookedDishes(position, dishes);
+        receiver.SandwichPool = Sandwiches(position, sandwiches, layers);
+        return receiver;
+    }
+
+    /// <summary>The plate's pool of count cooked dishes, named Dish 0 upwards.</summary>
+    static CookedDishPool CookedDishes(Vector3 position, int count)
+    {
+        // Each dish keeps its world position when moved into the pool and holds a link back to
+        // the pool.
+        CookedDishPool pool = Add<CookedDishPool>("CookedDishPool", GameScene.Room(position));
+        pool.cookedDishes = new CookedDish[count];
+        for (int i = 0; i < count; i++)
         {
             Interactable item = Item("Dish " + i, position, InteractableType.GENERIC, typeof(InteractableServing), typeof(InteractableCluster), typeof(InteractableDisposable));
-            item.transform.SetParent(receiver.cookedDishPool.transform, true);
+            item.transform.SetParent(pool.transform, true);
             CookedDish dish = Dish(item.gameObject, item.View.transform, item.GetComponent<InteractableServing>());
-            dish.cookedDishPool = receiver.cookedDishPool;
-            receiver.cookedDishPool.cookedDishes[i] = dish;
+            dish.cookedDishPool = pool;
+            pool.cookedDishes[i] = dish;
         }
-        receiver.SandwichPool = Add<SandwichPool>("SandwichPool", GameScene.Room(position));
-        receiver.SandwichPool.Sandwiches = new SandwichRecipe[2];
-        for (int i = 0; i < 2; i++)
+        return pool;
+    }
+
+    /// <summary>The plate's pool of count sandwiches, named Sandwich 0 upwards, each with layers pieces per layer kind.</summary>
+    static SandwichPool Sandwiches(Vector3 position, int count, int layers)
+    {
+        // Each sandwich keeps its world position when moved into the pool and holds a link back
+        // to the pool.
+        SandwichPool pool = Add<SandwichPool>("SandwichPool", GameScene.Room(position));
+        pool.Sandwiches = new SandwichRecipe[count];
+        for (int i = 0; i < count; i++)
         {
             Interactable item = Item("Sandwich " + i, position, InteractableType.SANDWICH, typeof(InteractableCluster), typeof(InteractableDisposable), typeof(InteractableEdible));
-            item.transform.SetParent(receiver.SandwichPool.transform, true);
+            item.transform.SetParent(pool.transform, true);
             SandwichRecipe recipe = item.gameObject.AddComponent<SandwichRecipe>();
-            recipe.SandwichPool = receiver.SandwichPool;
-            // Every layer kind gets seven objects from Slices; FriedEggs uses the ones named Egg.
-            recipe.TomatoSlices = Slices(item, "Tomato");
-            recipe.BreadSlices = Slices(item, "Bread");
-            recipe.MushroomSlices = Slices(item, "Mushroom");
-            recipe.LettuceSlices = Slices(item, "Lettuce");
-            recipe.OnionSlices = Slices(item, "Onion");
-            recipe.FriedEggs = Slices(item, "Egg");
-            recipe.TofuSlices = Slices(item, "Tofu");
-            receiver.SandwichPool.Sandwiches[i] = recipe;
+            recipe.SandwichPool = pool;
+            // Every layer kind gets layers objects from Slices; FriedEggs uses the ones named Egg.
+            recipe.TomatoSlices = Slices(item, "Tomato", layers);
+            recipe.BreadSlices = Slices(item, "Bread", layers);
+            recipe.MushroomSlices = Slices(item, "Mushroom", layers);
+            recipe.LettuceSlices = Slices(item, "Lettuce", layers);
+            recipe.OnionSlices = Slices(item, "Onion", layers);
+            recipe.FriedEggs = Slices(item, "Egg", layers);
+            recipe.TofuSlices = Slices(item, "Tofu", layers);
+            pool.Sandwiches[i] = recipe;
         }
-        return receiver;
-    }
-
-    static Transform[] Slices(Interactable sandwich, string name)
-    {
-        // Seven children named after the layer, under the sandwich's view.
-        return Array.ConvertAll(Many(name, sandwich.View.transform, 7), g => g.transform);
+        return pool;
+    }
+
+    static Transform[] Slices(Interactable sandwich, string name, int layers)
+    {
+        // One child per layer, named after the layer kind, under the sandwich's view.
+        return Array.ConvertAll(Many(name, sandwich.View.transform, layers), g => g.transform);
     }
 
     /// <summary>A tap target: a door handle or similar with its touch collider.</summary>
